On a non-FileNet vendor, validation always reads every page of the active document and merges them into one process. A user who is working on one page of a large drawing cannot check just that page, or just a few pages. The report then includes findings from pages they did not ask about, and the run takes longer than it needs to.

The generic validation should be able to cover either only the active page or a chosen page range. With nothing set it should still cover the whole document, so existing callers see no change. The FileNet path keeps using its own range.

Today the generic path in `GenerateInternalXmlRepresentation` fixes the range outright. `MultiPageFrom` is set to 1 and `MultiPageTo` to the document's `Pages.Count`, and the comment beside them says this range always covers every page. The FileNet branch of `validateExport` is different: it hands `VendorContext.PageFrom` and `VendorContext.PageTo` to `FileNetBPMNExport`, so only that vendor has any control over which pages are read. Everyone else gets the full document every time. On a drawing with many pages, where the user is editing one of them, the report then mixes in errors from pages they did not touch.

That is the gap to close. I want the generic path to take an optional page range and an optional "active page only" switch. Both must default to the current behaviour. The menu code builds a fresh `ValidationExport`, turns `ShowReport` off, calls `validateExport` and reads `BPMNValidationReport`. It never sets anything about pages, so the defaults have to produce the whole-document range exactly as before.

I considered letting callers set `MultiPageFrom` and `MultiPageTo` directly, since they already exist on the base class. That does not work, because this method overwrites both of them. Their meaning when unset is base-class state I would rather not depend on; it is probably zero, or left over from an earlier run. I also considered reusing `VendorContext.PageFrom` and `VendorContext.PageTo` for the generic path. That would quietly change every existing generic validation whenever someone had set an export range in the vendor dialog, and it would tie validation to export settings. Separate settings on `ValidationExport` keep the choice local and explicit.

So I add three options with backing fields next to `_bShowReport`: `ValidationPageFrom`, `ValidationPageTo` and `ValidateActivePageOnly`. The page numbers are 1-based, like the indexer used on `Pages[processPage]`. Zero, the default, means "not set": a zero start means the first page and a zero end means the last page. Negative values are treated the same as zero, so a caller cannot push the range below page 1. The properties follow the same plain setter/getter layout as `ShowReport`.

The resolution logic goes into one private helper, `ResolvePageRange`, rather than inline in the generation method. That method is already long, and a small pure function taking a page count and an active page index is much easier to reason about and to test. It returns the range through two out parameters, and the method then assigns them to `MultiPageFrom` and `MultiPageTo` where the fixed values used to be.

Inside the helper, the active-page switch wins whenever its index lies between 1 and the page count. Both ends are then set to that index and the numeric range is ignored. The index comes from `currentPage.Index`. `currentPage` is already captured from `TheApplication.ActivePage` just above the range assignment, and until now nothing used it. The bounds check is defensive: if the index ever falls outside the document's pages, the helper falls back to the numeric range instead of asking for a page that does not exist.

For the numeric range, unset ends are filled in first. Then both ends are clamped down to the page count, so asking for page 9 of a 3-page document gives page 3 rather than a failing indexer call. Finally, a range given backwards is swapped instead of rejected. Throwing here would surface to the menu as a wrapped `VelteviaException`, which is heavy for what is plainly a user typing the numbers in the wrong order.

Take a 3-page document with no options set. The helper returns 1 and 3, the same values the code assigns today, and according to its comment the loop reads pages 1, 2 and 3 into one process element. With `ValidationPageFrom` 2 and `ValidationPageTo` 3, the new code returns 2 and 3, so page 1 is never made active or extracted. With `ValidationPageFrom` 3 and `ValidationPageTo` 1, the swap yields 1 and 3. With `ValidationPageFrom` 5 and no end set, the start is clamped to 3 and the end defaults to 3, so only the last page is read. With `ValidateActivePageOnly` set while page 2 is active, the range is 2 to 2 whatever the numbers say.

The process name needs a look. The loop names the process from the page where `processPage == i`, and `processPage` starts at `i`, which is probably still taken from `MultiPageFrom` earlier in the method. With a narrowed range that is the first validated page rather than page 1, which is what I want: validating only the active page names the process after that page. The code there needs no change, but its comment, "Only the first page's name", becomes misleading and should say "first validated page".

Other comments need mending too. The one above the range assignment claims the range always covers every page, which stops being true. The loop comment explains the do-while only with a full 3-page document, and I extend it with a narrowed example. The class header says the generic method "merges every page into one process element", which now has to say "the selected pages" and mention that the options apply to the generic path only.

The FileNet branch stays as it is. It already has its own range source, and mixing the two would make it unclear which setting wins. I say this in the property documentation and in the header rather than in code. Pre-processing, reference linking and the write of validation.xml all run on the merged element after the loop, exactly as before; they just see fewer shapes when the range is narrower.

A test should pin down the helper's mapping: the all-defaults case gives 1 to the page count, a partial range is passed through, out-of-range values are clamped, a reversed range is swapped, and the active-page switch overrides the range but falls back when the index is outside the document. Because the helper is private, such a test would probably either go through reflection or run the generation against a small document and check `MultiPageFrom` and `MultiPageTo` afterwards. It should also confirm that a default-constructed `ValidationExport` still covers every page, since the menu relies on that.

@@ -2,7 +2,10 @@
  * Exports the active Visio document into an internal XML structure saved as validation.xml, then
  * validates it against a BPMN grammar and can show an HTML report. `validateExport` chooses how
  * that XML is produced. The FileNet vendor uses `FileNetBPMNExport`, and any other vendor uses
- * `GenerateInternalXmlRepresentation`, which merges every page into one process element.
+ * `GenerateInternalXmlRepresentation`, which merges the selected pages into one process element.
+ * By default every page is selected; `ValidationPageFrom`, `ValidationPageTo` and
+ * `ValidateActivePageOnly` narrow that selection for the generic path only, while the FileNet
+ * path keeps its own range.
  * Validation then loads validation.xml from the executing directory and runs the validator. For
  * FileNet it also checks process rules from debug.xml. The resulting report is kept in
  * `BPMNValidationReport`, and the `ShowReport` flag decides whether it is built and displayed.
@@ -37,6 +40,19 @@
 		/// Defaults to true, so the report is displayed unless a caller turns it off first.
 		/// </summary>
 		private bool _bShowReport = true;
+		/// <summary>
+		/// First page (1-based) read by the generic path. Zero or less means the first page.
+		/// </summary>
+		private int _iValidationPageFrom = 0;
+		/// <summary>
+		/// Last page (1-based) read by the generic path. Zero or less means the last page of the
+		/// active document.
+		/// </summary>
+		private int _iValidationPageTo = 0;
+		/// <summary>
+		/// When true, only the active page is read and the page range above is ignored.
+		/// </summary>
+		private bool _bValidateActivePageOnly = false;
 
 		public bool ShowReport
 		{
@@ -54,6 +70,51 @@
 			get 
 			{ 
 				return this._oBPMNValidationReport;
+			}
+		}
+		/// <summary>
+		/// First page (1-based) validated on the generic path. Zero, the default, means the first
+		/// page. The FileNet path ignores it.
+		/// </summary>
+		public int ValidationPageFrom
+		{
+			set
+			{ 
+				this._iValidationPageFrom = value;
+			}
+			get 
+			{ 
+				return this._iValidationPageFrom;
+			}
+		}
+		/// <summary>
+		/// Last page (1-based) validated on the generic path. Zero, the default, means the last
+		/// page of the active document. The FileNet path ignores it.
+		/// </summary>
+		public int ValidationPageTo
+		{
+			set
+			{ 
+				this._iValidationPageTo = value;
+			}
+			get 
+			{ 
+				return this._iValidationPageTo;
+			}
+		}
+		/// <summary>
+		/// Restricts the generic path to the active page and overrides the page range. Defaults to
+		/// false. The FileNet path ignores it.
+		/// </summary>
+		public bool ValidateActivePageOnly
+		{
+			set
+			{ 
+				this._bValidateActivePageOnly = value;
+			}
+			get 
+			{ 
+				return this._bValidateActivePageOnly;
 			}
 		}
 		#endregion 
@@ -70,6 +131,41 @@
 		#endregion 
 
 
+		#region Methods : Helpers
+		/// <summary>
+		/// Works out the pages the generic path reads. With no option set the range is the whole
+		/// document. `ValidateActivePageOnly` wins over the page range as long as the active page
+		/// index lies inside the document. Values above the page count are clamped to it, and a
+		/// range given backwards is swapped.
+		/// </summary>
+		private void ResolvePageRange( int iPageCount, int iActivePage, out int iPageFrom, out int iPageTo )
+		{
+			if (this._bValidateActivePageOnly && iActivePage >= 1 && iActivePage <= iPageCount)
+			{
+				iPageFrom = iActivePage;
+				iPageTo = iActivePage;
+				return;
+			}
+
+			// Zero or negative means the option is not set.
+			iPageFrom = (this._iValidationPageFrom > 0) ? this._iValidationPageFrom : 1;
+			iPageTo = (this._iValidationPageTo > 0) ? this._iValidationPageTo : iPageCount;
+
+			if (iPageFrom > iPageCount)
+				iPageFrom = iPageCount;
+			if (iPageTo > iPageCount)
+				iPageTo = iPageCount;
+
+			if (iPageFrom > iPageTo)
+			{
+				int iSwap = iPageFrom;
+				iPageFrom = iPageTo;
+				iPageTo = iSwap;
+			}
+		}
+		#endregion 
+
+
 		#region Methods : Interface Implementation
 		/// <summary>
 		/// Returns false only when pre-processing fails. Every other failure reaches the caller as
@@ -93,10 +189,14 @@
 				templatePageName = TheActivePage.Name;
 				Visio.Page currentPage = TheApplication.ActivePage;
 
-				// The range always covers every page of the active document, unlike the FileNet
-				// path, which takes `VendorContext.PageFrom` and `VendorContext.PageTo`.
-				MultiPageFrom = 1;
-				MultiPageTo = TheApplication.Documents.Application.ActiveDocument.Pages.Count;
+				// The range covers every page of the active document unless `ValidationPageFrom`,
+				// `ValidationPageTo` or `ValidateActivePageOnly` narrow it. The FileNet path does
+				// not use these and takes `VendorContext.PageFrom` and `VendorContext.PageTo`.
+				int iPageFrom;
+				int iPageTo;
+				ResolvePageRange(TheApplication.Documents.Application.ActiveDocument.Pages.Count, currentPage.Index, out iPageFrom, out iPageTo);
+				MultiPageFrom = iPageFrom;
+				MultiPageTo = iPageTo;
 
 				#region Getting the File Attributes
 				// File-level attributes go onto the processes element, while the process-level
@@ -126,9 +226,11 @@
 
 				int processPage = i;
 
-				// The body runs once before the test. With 3 pages, `processPage` takes 1, 2 and
-				// 3, and the loop ends at 4. Each page is made active in turn, and its shapes and
-				// connections all go into the same process element.
+				// The body runs once before the test. With the default range on 3 pages,
+				// `processPage` takes 1, 2 and 3, and the loop ends at 4. With `ValidationPageFrom`
+				// 2 and `ValidationPageTo` 3 it takes 2 and 3 only. Each selected page is made
+				// active in turn, and its shapes and connections all go into the same process
+				// element.
 				do
 				{
 					TheApplication.ActiveWindow.Page = TheApplication.Documents.Application.ActiveDocument.Pages[processPage];
@@ -140,7 +242,7 @@
 					// window is still active.
 					dZoom = TheApplication.ActiveWindow.Zoom;
 					TheApplication.ActiveWindow.Zoom = VelteviaContext.ZoomFactor;
-					// Only the first page's name becomes the process name.
+					// Only the first validated page's name becomes the process name.
 					if (processPage == i)
 						structure.setProcessName(xeProcessElementTemp, templatePageName);
 
